The test for reading the email from a JWT payload uses one name only. Its payload holds the '_' sign but never '-', and has one padding length. Cover both base64url signs and every padding length, so that a decoding mistake in any of them fails here and not at sign-in.

EmailIsReadFromABase64UrlPayload builds one JSON payload, encodes it as standard Base64, trims '=' and maps '+' to '-' and '/' to '_'. The mapping is complete, but the input reaches only part of it. In the present payload the "ro" before the 'ß' and that letter's first byte form a group containing '/', so '_' appears. No group in it gives '+', so the replacement to '-' does nothing. A GetEmailFromJwt that forgot to translate '-' back would still pass.

Padding has the same gap. The payload is 46 bytes, which is 64 Base64 characters ending in "==", or 62 after trimming. A decoder has to restore the padding from the length, and only the two-character case is checked. With a name of "Ožbej" the payload is 39 bytes and 52 characters with no padding, and the 'O' plus the two bytes of 'ž' encode as "T8W+", which becomes "T8W-". With "Nadežda" it is 41 bytes, 56 characters trimmed to 55, again with a '-' from the 'ž'. Together with the existing name, that covers both signs and all the lengths a valid payload can have.

I turn the fact into a theory over the name and keep the present name as its first case, so nothing checked today is lost. Separate facts would repeat the encoding line three times. Random payloads would reach the signs only by chance and would make a failure hard to repeat. The email stays x@localhost in every case, so the final assertion holds as it is.

Whether a name yields a given sign depends on its byte offset in the JSON, which is easy to break by rewording the payload. So each case also states its expected sign and padding count, and the test asserts both before it parses the email. Otherwise a case could quietly stop covering what it is there for. GetEmailFromJwt probably handles all three already; if it does not, the new cases show a real fault. The summary and the opening comment should describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Runs the API client against the stub server started by CloudServerFixture: sign-in, model
  * creation, storage uploads and reads, the 401 retry, version history and saves, JWT email
- * parsing, an abandoned browser sign-in and a cancelled upload. ApiClient keeps its token and
+ * parsing with both base64url signs and every padding length, an abandoned browser sign-in
+ * and a cancelled upload. ApiClient keeps its token and
  * email in static state, so most tests call SignIn first. Traffic assertions compare the server's
  * logged request lines with a count taken before the call, because every test in the collection
  * shares that log.
@@ -111,14 +112,23 @@
         }
 
         /// <summary>
-        /// A JWT payload is base64url: a name like "Jürgen Groß" encodes with '_'.
+        /// A JWT payload is base64url without padding: a name like "Jürgen Groß" encodes with '_',
+        /// the names with 'ž' encode with '-', and the cases leave out two, zero and one '='.
         /// </summary>
-        [Fact]
-        public void EmailIsReadFromABase64UrlPayload()
+        [Theory]
+        [InlineData("Jürgen Groß", "_", 2)]
+        [InlineData("Ožbej", "-", 0)]
+        [InlineData("Nadežda", "-", 1)]
+        public void EmailIsReadFromABase64UrlPayload(string name, string sign, int padding)
         {
             // Standard Base64 becomes base64url by trimming '=' and mapping '+' to '-' and '/' to
             // '_'.
-            var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"name\":\"Jürgen Groß\",\"email\":\"x@localhost\"}")).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"name\":\"" + name + "\",\"email\":\"x@localhost\"}"));
+            var payload = base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            // The sign depends on where the letter falls in the JSON, so each case is checked to
+            // hold the sign and the padding it stands for.
+            Assert.Contains(sign, payload);
+            Assert.Equal(padding, base64.Length - payload.Length);
             Assert.Equal("x@localhost", ApiClient.GetEmailFromJwt("e30." + payload + ".c2ln"));
         }
 
